The test helper that starts the game on its own thread has no way to report what happens on that thread. If the game's entry point throws while starting up, the exception goes unhandled on a foreground thread and can take down the whole test run, hiding which test caused it. If the game returns before its window is ready, the helper keeps polling until its generic "timed out" failure. A game that fails or quits during startup should make the test fail at once with the game's own error. Any error the game throws later should surface when the game is closed.

The constructor starts a thread that runs `RunMain(link)`. That calls the game's `OnlineGame.Main` through reflection, after `AssertSandboxed`. The constructor then polls with the static `Wait` until a form titled "펫펫워크 PC" has a handle. When `loaded` is set, it polls again until the view is visible. `Wait` retries while `tries < 200` and sleeps 50 ms between attempts, so each wait gives up after about ten seconds with "timed out". `Dispose` closes the window and asserts that the thread joins within 10000 ms. Nothing anywhere looks at how the thread ended.

This causes two problems. First, an exception from `Main` reaches the helper wrapped in a `TargetInvocationException`, because the call goes through `MethodInfo.Invoke`. No code catches it on that thread, so it is an unhandled exception on a non-pool thread, and .NET's default policy ends the whole process. The test runner loses the run instead of failing one test. The same happens if `AssertSandboxed` fails inside `RunMain`, because that call also runs on the game thread. Second, if `Main` simply returns before any window appears, the first `Wait` still polls all 200 times. The test then fails with "timed out", which says nothing about the game having already stopped.

Here is one example. Suppose `Main` throws an `InvalidOperationException` while building its form. Today the process ends. After my change, the game thread keeps that exception. The waiting loop notices on its next pass that the thread has ended, and the constructor throws the original `InvalidOperationException` with its own stack trace. Now suppose `Main` returns normally before opening a window. Today the test fails about ten seconds later with "timed out". After my change, it fails on the first poll after the thread ends, with "the game ended before it was ready".

I plan to run the thread through a private instance method instead of calling `RunMain` directly. That method catches everything and stores it as an `ExceptionDispatchInfo`, with the `TargetInvocationException` unwrapped when it has an inner exception, so the test sees the game's real error. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` keeps the original stack when the exception is thrown again on the test thread. That is better than wrapping it in a new exception or copying its message into an assertion. The field is written on the game thread and read on the test thread, so I mark it `volatile`. The join in `Dispose` also orders the write before the read there. `RunMain` itself stays as it is, because other tests probably call it directly, for example to exercise the game from a thread of their own.

For the waits inside the constructor, I add a private wait that checks `Ended` before it evaluates its condition on each pass. If the thread is gone, it throws the stored exception, or fails with the new message if nothing was stored. The order of the checks matters. Once the thread has ended, calling `Ui` would marshal to a message loop that no longer exists, so I must not evaluate the view-visibility condition after that. I build it on top of the static `Wait` instead of replacing that method. Other code uses `Wait` without any game at all, such as the window-focus polling in the sandbox helper. Those callers must keep the same static signature and the same "timed out" behaviour, so the timeout still comes from `Wait`.

`Dispose` also throws a stored exception once the thread has been joined. This covers a game that starts up fine and throws later in its message loop: the test that owns it now fails with that error instead of ending the process. The window-closing logic and the join assertion stay exactly as they are, so a thread that does not end still fails the same way. One trade-off is that throwing from `Dispose` inside a `using` block can replace an earlier assertion failure from the test body. Today, though, that situation would have ended the process, so the game's own error is the more useful report.

The `Ended` property, `Ui`, `Window`, `View`, `Loading`, `Game`, `Root`, `Launcher`, `AssertSandboxed` and `RunMain` keep their names and behaviour. When the game runs normally, tests see no difference: the wait conditions are the same and nothing is ever stored. I also extend the class summary so it says that errors on the game thread fail the owning test.

To pin this down, a test could start a link that makes `Main` throw and check that constructing the helper throws that same exception type. The process must keep running, and the failure must come quickly rather than after the ten-second limit.

I do not touch `Ui` itself. A test that calls it after the game has ended can already check `Ended` first. Changing how `Invoke` failures look would alter errors that current tests may rely on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Starts the game through its own OnlineGame.Main on an STA thread of this process, finds its
-/// window, view and loading label, and closes it again.
+/// window, view and loading label, and closes it again. Whatever the game throws on that thread
+/// fails the test that started it instead of ending the whole test process.
 /// </summary>
 internal sealed class RunningGame : IDisposable
 {
@@ -20,6 +22,7 @@
     internal const string Launcher = Root + "index.html?pc=1&launcher=windows&native-auth=1&native-drive=1";
 
     private readonly Thread thread;
+    private volatile ExceptionDispatchInfo failure;
 
     internal Form Window { get; private set; }
     internal WebView2 View { get; private set; }
@@ -43,15 +46,58 @@
 
     internal RunningGame(string link, bool loaded = true)
     {
-        thread = new Thread(() => RunMain(link));
+        thread = new Thread(() => Run(link));
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Wait(() => (Window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "펫펫워크 PC" && form.IsHandleCreated)) != null);
+        WaitRunning(() => (Window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "펫펫워크 PC" && form.IsHandleCreated)) != null);
         View = Ui(() => Window.Controls.OfType<WebView2>().Single());
         Loading = Ui(() => Window.Controls.OfType<Label>().Single());
         if (loaded)
         {
-            Wait(() => Ui(() => View.Visible));
+            WaitRunning(() => Ui(() => View.Visible));
+        }
+    }
+
+    /// <summary>
+    /// Runs the game on its thread and keeps what it throws, unwrapped from the reflection call,
+    /// so that it can be thrown again on the test thread.
+    /// </summary>
+    private void Run(string link)
+    {
+        try
+        {
+            RunMain(link);
+        }
+        catch (Exception exception)
+        {
+            var invoked = exception as TargetInvocationException;
+            failure = ExceptionDispatchInfo.Capture(invoked != null && invoked.InnerException != null ? invoked.InnerException : exception);
+        }
+    }
+
+    /// <summary>
+    /// Waits like Wait, but gives up at once, with the game's own error if it threw one, when the
+    /// game's thread has ended.
+    /// </summary>
+    private void WaitRunning(Func<bool> done)
+    {
+        Wait(() =>
+        {
+            if (Ended)
+            {
+                ThrowFailure();
+                Assert.True(false, "the game ended before it was ready");
+            }
+            return done();
+        });
+    }
+
+    private void ThrowFailure()
+    {
+        var caught = failure;
+        if (caught != null)
+        {
+            caught.Throw();
         }
     }
 
@@ -83,5 +129,6 @@
             Window.BeginInvoke((Action)Window.Close);
         }
         Assert.True(thread.Join(10000));
+        ThrowFailure();
     }
 }
